In the title gradient reader, the screen height is a bare number written twice, each stop's description is spelled out twice, and the line-order rule is one dense negated condition. Make each fact stated once and the rule readable, with accepted documents and error messages unchanged.

The loop over a variant's stops has three ways to reject a stop: its colour does not parse, its line is out of place, or its blend is not a known key. The first two each build the same "Title gradient variant {i}, stop {stops.Count}" prefix for themselves, so a rewording of one can easily miss the other. The number 224 also appears twice, once as the bound on a stop's line and once as the second argument when the variant's gradient is built. Nothing ties the two together, and if they drifted apart the reader would check stops against one height and build the gradient with another.

The line check is the harder part to read. It mixes a conditional expression with an or, and each branch describes the failure, so the reader has to invert it to find the rule. I want it to say what a valid stop is: the first is on line 0, and a later one is below its predecessor and above the screen's end. Inverting "at or above the previous line, or at 224 and beyond" gives "greater than the previous line and less than the height", so the bounds stay strict on both sides.

I keep this inside the loop instead of moving it to a helper, because the check needs the builder's count and its last stop, and passing those around would cost more than it clears up. The height becomes a private constant, since only this reader's own check and construction need it here. The shared name has to be taken before the stop is added, while the count is still the stop's own index. The colour is still parsed before the line is judged, so a stop with both faults still reports its colour.

With stops on lines 0 and 223, both forms accept the variant. With lines 0 and 224 in variant 2, the present check finds 224 >= 224 and throws for "Title gradient variant 2, stop 1"; the new one finds 224 < 224 false and throws the same text. Tests should pin 223 against 224, a repeated line, a first stop on line 1, and a stop with both faults.

@@ -22,6 +22,9 @@
 
 	/// <summary>The only version there is, and every file that holds it.</summary>
 	public const int Version = 5;
+
+	/// <summary>The screen's height in lines. Every stop begins above it, and each variant is built to it.</summary>
+	private const int ScreenLines = 224;
 
 	/// <summary>
 	/// The document as the importer composes with it. It has sixteen
@@ -52,17 +55,24 @@
 			ImmutableArray<GradientStop>.Builder stops = ImmutableArray.CreateBuilder<GradientStop>(variant.Stops.Length);
 			foreach (TitleGradientStop stop in variant.Stops)
 			{
+				// Both faults below name the stop the same way. It is not in the builder yet, so the
+				// count is its own index.
+				string name = $"Title gradient variant {i}, stop {stops.Count}";
 				// The colour is parsed before the line is checked, so a stop with both faults
 				// reports its colour.
-				RgbColor colour = InstalledColourText.ParseOnFadeScale(stop.Colour, $"Title gradient variant {i}, stop {stops.Count}");
-				if (stops.Count == 0 ? stop.Line != 0 : stop.Line <= stops[^1].Line || stop.Line >= 224)
-					throw new InvalidDataException($"Title gradient variant {i}, stop {stops.Count} must begin on line 0 or below the stop before it, on the screen.");
+				RgbColor colour = InstalledColourText.ParseOnFadeScale(stop.Colour, name);
+				// The first stop opens the screen. Every later one is below the last and still on it.
+				bool inPlace = stops.Count == 0
+					? stop.Line == 0
+					: stop.Line > stops[^1].Line && stop.Line < ScreenLines;
+				if (!inPlace)
+					throw new InvalidDataException($"{name} must begin on line 0 or below the stop before it, on the screen.");
 				stops.Add(new(stop.Line, colour, Blend(stop)));
 			}
 
 			// MoveToImmutable needs the count to equal the capacity. That holds because every stop
 			// is either added or throws.
-			variants[i] = new(stops.MoveToImmutable(), 224);
+			variants[i] = new(stops.MoveToImmutable(), ScreenLines);
 		}
 
 		return new(variants, variants[0]);
